When the step route tool clears its route, the project's routing selection is not told. Pressing Escape, or making a selection that starts a new route but yields no step, discards the tool's own route. The routing selection can still carry the old manhole and pipe OIDs, and the tool does not redraw either layer. Anything that reads the routing selection may then work on a route the user has already thrown away. Whenever this tool clears its route, even one already empty, the routing selection should match the cleared state and both layers should be redrawn.

The tool holds its route in m_routeFunctionality, and a second copy of the result lives in the project's routing selection as SelectedManholeOids and SelectedPipeOids. In the present code that second copy is written in one spot only, inside the branch taken when PerformStep returns something other than zero. The two layer refreshes sit in the same branch. The code that clears the route does neither.

There are two clearing sites. Escape, key code 27, calls ClearSelection on m_routeFunctionality and then breaks out of the switch. The selection handler calls ClearSelection when LastSelectedManholeOID is below zero, just before it performs the step. In the second case a successful step hides the omission, because the copy follows at once. If the step returns 0, or throws, nothing is copied and the routing selection keeps whatever it was last given.

It is possible that ClearSelection already updates the project's routing selection by itself, and that should be checked. I doubt it, because the tool copies the OIDs explicitly after PerformStep, which suggests that RouteFunctionality does not know about that object. It is also possible that the OID properties hand out a live collection that gets emptied in place. Even then the routing selection's setters are not run and this tool requests no redraw, so assigning explicitly is right in either case.

Take a route with manholes 11 and 12 and pipe 40, already copied to the routing selection, and press Escape. Under the present lines the route object is cleared and no assignment follows, so the routing selection was last assigned 11, 12 and 40. Under the new lines the same key press clears the route and then assigns the route's current OIDs, which should be empty after a clear, and refreshes both layers.

Now take the same route where the last step left LastSelectedManholeOID at -1, and let the user click on empty ground so that PerformStep returns 0. Today the clear runs because -1 is below zero, the branch is skipped because 0 is not a nonzero result, and 11, 12 and 40 stay assigned. With the change the emptied lists are assigned before PerformStep is called, so a result of 0 leaves the routing selection empty, and so does a step that throws.

I want clearing and publishing tied together, so I put both into one private method, ClearRoute, which calls ClearSelection and then PublishRoute. PublishRoute takes over the existing assignments and the refreshes of the pipe and manhole layers, in the same order as before. The step branch then calls PublishRoute too, so there is a single description of what handing over a route means and the clearing path cannot drift away from the stepping path.

The alternative the handler suggests is to remember that a clear happened and widen the condition after PerformStep to cover it. That would save one refresh when a new route starts successfully, but it misses a step that throws, since control never reaches the condition. Publishing straight after the clear covers that case without a flag or a finally block. The price is that the first successful step of a route publishes twice, first the empty state and then the new one. For a single user gesture I accept that.

Some consequences need saying plainly. A clear now publishes even if the route was already empty, so a click that hits nothing at the start of a route empties the routing selection whoever filled it. That fits the comment above the check, which says that the previous selection is cleared before the step. A step that returns 0 while a last manhole exists still publishes nothing, because no clear happened and the route is probably unchanged. Escape keeps its null check, so a tool that was released does nothing on that key, and I add no error handling there.

Assigning empty lists or refreshing the layers might raise a selection change in the map, and how the rest of the program reacts to a brief empty state still has to be checked. The geometry for the step is passed to PerformStep as an argument, so publishing first does not take it away. The check after the step, which looks at LastSelectedManholeOID again, stays as it is. The comment saying that only a nonzero result updates the routing selection would become false, so I reword it, and the file's opening description should mention that clearing is published as well.

A test should pin down three things with a substitute project whose routing selection records assignments. Escape on a built route leaves both OID properties empty and refreshes the pipe and manhole layers. A selection that starts a new route and yields 0 leaves them empty, and so does one whose step throws. A selection that yields 0 while a last manhole is present leaves the previously assigned OIDs alone. A normal nonzero step should still end with the route's own OIDs assigned, as today.

@@ -4,7 +4,8 @@
  * project, and subscribes to selection changes. Each finished selection performs one route step,
  * copies the selected manhole and pipe OIDs into the project's routing selection and redraws both
  * layers. Deactivating the tool or switching project releases all of this through ReleaseAll, and
- * Escape clears the route built so far.
+ * Escape clears the route built so far. Whenever the route is cleared, the routing selection is
+ * updated and both layers are redrawn too, so that no discarded OIDs stay behind in the project.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -73,7 +74,7 @@
 					// If the tool was released or never clicked, the route state is null and there
 					// is nothing to discard.
 					if (m_routeFunctionality != null)
-						m_routeFunctionality.ClearSelection();
+						ClearRoute();
 					break;
 			}
 		}
@@ -91,24 +92,15 @@
 				// the step.
 				if (m_routeFunctionality.LastSelectedManholeOID < 0)
 				{
-					m_routeFunctionality.ClearSelection();
+					// Published before the step, so that a step that yields nothing or throws
+					// does not leave the previous route in the routing selection.
+					ClearRoute();
 				}
 
-				// Only a nonzero step result updates the routing selection and redraws.
+				// A zero step result adds nothing to what has been published already.
 				if (m_routeFunctionality.PerformStep(selection, 0) != 0)
 				{
-					IFogRoutingSelectionOids routing = CurrentProject.Structure.ObjectGroupFactory.RoutingSelection;
-
-					routing.SelectedManholeOids = m_routeFunctionality.SelectedManholeOIDs;
-					routing.SelectedPipeOids = m_routeFunctionality.SelectedPipeOIDs;
-
-					var layer = CurrentProject.Structure[StructureConstants.Pipes.ELEMENT_NAME].ESRIFeatureLayer;
-                    Context.DefaultMapContext.Refresh(layer, ESRI.ArcGIS.Carto.esriViewDrawPhase.esriViewGeoSelection);
-					Context.DefaultMapContext.RefreshTocSelectionView(layer);
-
-					var layer2 = CurrentProject.Structure[StructureConstants.Manholes.ELEMENT_NAME].ESRIFeatureLayer;
-                    Context.DefaultMapContext.Refresh(layer2, ESRI.ArcGIS.Carto.esriViewDrawPhase.esriViewGeoSelection);
-					Context.DefaultMapContext.RefreshTocSelectionView(layer2);
+					PublishRoute();
 				}
 
 				// If the step left no last manhole, the current map selection is ended.
@@ -129,6 +121,35 @@
 			{
 				Cursor.Current = Cursors.Default;
 			}
+		}
+
+		/// <summary>
+		/// Discards the route built so far and publishes the cleared state to the project.
+		/// </summary>
+		private void ClearRoute()
+		{
+			m_routeFunctionality.ClearSelection();
+			PublishRoute();
+		}
+
+		/// <summary>
+		/// Copies the OIDs of the current route into the project's routing selection and redraws
+		/// the selection of the pipe and manhole layers.
+		/// </summary>
+		private void PublishRoute()
+		{
+			IFogRoutingSelectionOids routing = CurrentProject.Structure.ObjectGroupFactory.RoutingSelection;
+
+			routing.SelectedManholeOids = m_routeFunctionality.SelectedManholeOIDs;
+			routing.SelectedPipeOids = m_routeFunctionality.SelectedPipeOIDs;
+
+			var layer = CurrentProject.Structure[StructureConstants.Pipes.ELEMENT_NAME].ESRIFeatureLayer;
+			Context.DefaultMapContext.Refresh(layer, ESRI.ArcGIS.Carto.esriViewDrawPhase.esriViewGeoSelection);
+			Context.DefaultMapContext.RefreshTocSelectionView(layer);
+
+			var layer2 = CurrentProject.Structure[StructureConstants.Manholes.ELEMENT_NAME].ESRIFeatureLayer;
+			Context.DefaultMapContext.Refresh(layer2, ESRI.ArcGIS.Carto.esriViewDrawPhase.esriViewGeoSelection);
+			Context.DefaultMapContext.RefreshTocSelectionView(layer2);
 		}
 
 		private void SelectionChanged()
